In the cross-section dialog, the two lists respond only to the add and remove buttons. Picking one section means highlighting it and then moving the mouse to a button, and the same again to take it out, which is tedious when a list is built section by section. Double-clicking an item in the left list should add that item, still without duplicates. Double-clicking an item in the right list should remove it. The Delete key should remove whatever is highlighted on the right and leave a neighbouring item highlighted. Double-clicking empty space should do nothing. The buttons keep working as they do now.

The constructor connects three events to handlers: `selFamily.SelectedIndexChanged`, `addSelected.Click` and `removeSelected.Click`. It attaches nothing to the list boxes themselves, so a double-click on a section or a press of Delete reaches no code in this dialog. The header comment confirms the intended workflow: the buttons copy highlighted items into the right list or take them out of it.

The rule for adding sits inside the loop of `addSelected_Click`, where each highlighted item is added only if `selectedCrossSectionsList.Items.Contains(item)` is false. A second way of adding needs exactly the same rule. I move the check and its comment into `AddToSelectedList`, which both the button handler and the new double-click handler call. The button loop still visits the same items in the same order and applies the same test, so its result does not change.

The simplest wiring would be to attach `addSelected_Click` directly to the double-click event. I decide against that because the handler works on everything in `SelectedItems`, while a double-click points at one item. With Ctrl held, other items may well stay highlighted, and the clicked item may even end up unhighlighted. The double-click handlers therefore ask which item lies under the mouse pointer and act on that item alone. On the right I use `Items.RemoveAt(index)` for the same reason.

Finding the item needs some care. `IndexFromPoint` is the natural call, but a point in the blank area below the last item may still map to a nearby index, because the underlying list box message reports the nearest item. If I trusted the index alone, a double-click on empty space could add or remove the last section. `GetClickedIndex` therefore also checks that the index is within `Items.Count` and that `GetItemRectangle(index)` contains the click position. The range check comes first, so `GetItemRectangle` is never called with an invalid index. The helper also accepts only the left mouse button and otherwise returns `ListBox.NoMatches`.

For the Delete key I want the opposite scope: a key press has no position, so it should act on the highlight, just as the remove button does. The `KeyDown` handler calls `removeSelected_Click`, so there is only one definition of what removing the highlighted items means. It compares `e.KeyData` with `Keys.Delete`, which excludes combinations such as Shift+Delete, and it returns early when nothing is highlighted.

After a removal by keyboard the highlight would normally be gone, and a second Delete would do nothing until the user selects again. To avoid that, the handler reads `SelectedIndex` before removing and afterwards highlights the item at that position, limited to the last remaining index. I keep this in the key handler rather than in `removeSelected_Click`, because the task says that the buttons behave as they do today, and a new highlight after a button click would be a visible difference.

Take a left list with three sections and an empty right list. If the user double-clicks the second section today, the right list still has 0 items, because only the button's `Click` event leads to an `Items.Add`. With the new handler, `GetClickedIndex` returns 1, `AddToSelectedList` receives the item at index 1, and the right list has 1 item. Double-clicking the same section again finds it through `Contains`, so the count stays at 1.

Now take five sections on the right with those at indexes 1 and 2 highlighted. Pressing Delete today leaves all five. With the new handler, `index` is 1, two items are removed, `count` is 3, and `Math.Min(1, 2)` highlights index 1, which is the section that used to be at index 3. If only the last of the five is highlighted, `index` is 4 and `count` becomes 4, so index 3 is highlighted. If the list held a single section, `count` is 0 and no index is set, which avoids assigning an invalid one.

Callers need no adjustment. Both commands that open this dialog construct it with a library manager and loop over `SelectedCrossSectionItems`, and neither the constructor's parameter nor that property changes. The header comment does need extending, since it presents the buttons as the only way to fill and empty the right list.

Tests should pin down that a double-click adds only the clicked section even when others are highlighted, that repeating it creates no duplicate, and that double-clicking blank space changes neither list. For the right list, they should cover double-click removal and the highlight after Delete in the middle, at the end and on the last remaining item. Shift+Delete and Delete without a highlight should leave the list as it is. The blank-space case is best checked on a real form, because it depends on the native control.

@@ -2,7 +2,9 @@
  * Lets the user build a list of cross-sections from the manager's library. The family combo box is
  * filled once at construction, and each change of family refills the left list from the library
  * and swaps the preview image. The add and remove buttons copy highlighted items into the right
- * list, skipping duplicates, or take them out of it. OK and Cancel close the dialog with the
+ * list, skipping duplicates, or take them out of it. Double-clicking an item in the left list
+ * copies just that item, double-clicking one in the right list takes it out, and the Delete key
+ * takes out all highlighted items of the right list. OK and Cancel close the dialog with the
  * matching DialogResult, after which the caller reads SelectedCrossSectionItems.
  */
 using System;
@@ -42,6 +44,10 @@
             selFamily.SelectedIndexChanged += selFamily_SelectedIndexChanged;
             addSelected.Click += addSelected_Click;
             removeSelected.Click += removeSelected_Click;
+            // The lists can also be edited directly, without going through the buttons.
+            familyCrossSectionsList.MouseDoubleClick += familyCrossSectionsList_MouseDoubleClick;
+            selectedCrossSectionsList.MouseDoubleClick += selectedCrossSectionsList_MouseDoubleClick;
+            selectedCrossSectionsList.KeyDown += selectedCrossSectionsList_KeyDown;
             // Families appear in the order the library returns them.
             foreach (string family in Library.Families)
                 selFamily.Items.Add(family);
@@ -188,13 +194,29 @@
             // copied in one click.
             foreach (var item in familyCrossSectionsList.SelectedItems)
             {
-                // Contains compares with Equals, so an item already in the right list, for example
-                // one added earlier from the same family, is not added twice.
-                if (!selectedCrossSectionsList.Items.Contains(item))
-                {
-                    selectedCrossSectionsList.Items.Add(item);
-                }
+                AddToSelectedList(item);
             }
+        }
+
+        /// <summary>
+        /// Adds an item to the right list unless it is already there.
+        /// </summary>
+        private void AddToSelectedList(object item)
+        {
+            // Contains compares with Equals, so an item already in the right list, for example
+            // one added earlier from the same family, is not added twice.
+            if (!selectedCrossSectionsList.Items.Contains(item))
+                selectedCrossSectionsList.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the double-clicked item of the family list, whatever else is highlighted.
+        /// </summary>
+        private void familyCrossSectionsList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = GetClickedIndex(familyCrossSectionsList, e);
+            if (index != ListBox.NoMatches)
+                AddToSelectedList(familyCrossSectionsList.Items[index]);
         }
 
         /// <summary>
@@ -210,6 +232,43 @@
                 var item in
                     selectedCrossSectionsList.SelectedItems.Cast<object>().OfType<CrossSectionItem>().ToList())
                 selectedCrossSectionsList.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the double-clicked item of the right list, whatever else is highlighted.
+        /// </summary>
+        private void selectedCrossSectionsList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = GetClickedIndex(selectedCrossSectionsList, e);
+            if (index != ListBox.NoMatches)
+                selectedCrossSectionsList.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the highlighted items of the right list when Delete is pressed.
+        /// </summary>
+        private void selectedCrossSectionsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = selectedCrossSectionsList.SelectedIndex;
+            if (e.KeyData != Keys.Delete || index < 0)
+                return;
+            removeSelected_Click(sender, e);
+            // A neighbouring item is highlighted so that Delete can be pressed repeatedly.
+            int count = selectedCrossSectionsList.Items.Count;
+            if (count > 0)
+                selectedCrossSectionsList.SelectedIndex = Math.Min(index, count - 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the item under a left click, or ListBox.NoMatches.
+        /// </summary>
+        private static int GetClickedIndex(ListBox list, MouseEventArgs e)
+        {
+            // A point below the last item may map to a nearby index, so the item's rectangle decides.
+            int index = list.IndexFromPoint(e.Location);
+            bool onItem = e.Button == MouseButtons.Left && index >= 0 && index < list.Items.Count
+                && list.GetItemRectangle(index).Contains(e.Location);
+            return onItem ? index : ListBox.NoMatches;
         }
 
         /// <summary>
